When a downloaded family cannot be found in the project after loading, or has no placeable type, the insert command shows "Unable to place Family in current view". That message is misleading. Each of these cases should get its own clear message, and nothing should be placed.

Today the command calls LoadFamily. If that returns false, it assumes the family is already loaded and looks it up by the file name without extension, using First. It then takes the first symbol id with First again and casts the element with as FamilySymbol.

Two things go wrong here. First, the loaded family may have been renamed, or LoadFamily may have failed for another reason. Second, the family may have no types. In both cases First throws InvalidOperationException. The catch turns that into "Unable to place Family in current view", which blames the view when the real problem is the family. Separately, if GetElement returns something that is not a FamilySymbol, sym is null. That null then reaches Activate's guard and PromptForFamilyInstancePlacement. The call probably throws an exception that neither catch handles.

I don't want to add more catch clauses. InvalidOperationException can also come from Revit itself during placement, so it can't tell me which step failed. Instead I switch both lookups to FirstOrDefault and check the results at the point where they are produced. A missing family and a family without types then each get their own TaskDialog, in the same style as the existing catch. For the symbol I use a single pattern check, so a null id and a non-FamilySymbol element are rejected together. That leaves sym definitely non-null for the activation and placement code below. The existing `sym is { IsActive: false }` check still works unchanged.

On these early returns the transaction has been started but not committed. It is probably disposed and rolled back by its using declaration, so no half-loaded state is kept. This should be checked, but it differs from the existing MessageBox return path, which returns before the transaction is created.

Example: "Door.rfa" is already in the project, but its family was renamed to "Door Single". Today the lookup throws and the user sees "Unable to place Family in current view". With the new check the user sees "The family could not be loaded into the project". A family with an empty set of symbol ids now gives "The family has no type that can be placed" instead of the view message. A test should pin down both messages and confirm that no placement prompt is issued.

@@ -62,11 +62,20 @@
                 // the loaded one, named after the file, is placed.
                 if (!doc.LoadFamily(product.SaveLocation, out var fam))
                     fam = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
-                        .First(f => f.Name == System.IO.Path.GetFileNameWithoutExtension(product.SaveLocation));
-                // Places the first type of the loaded family.
-                var symId = fam.GetFamilySymbolIds().First();
+                        .FirstOrDefault(f => f.Name == System.IO.Path.GetFileNameWithoutExtension(product.SaveLocation));
+                if (fam == null)
+                {
+                    TaskDialog.Show("Unable to place object", "The family could not be loaded into the project");
+                    return;
+                }
 
-                var sym = fam.Document.GetElement(symId) as FamilySymbol;
+                // Places the first type of the loaded family. A family without types has nothing to place.
+                var symId = fam.GetFamilySymbolIds().FirstOrDefault();
+                if (symId == null || fam.Document.GetElement(symId) is not FamilySymbol sym)
+                {
+                    TaskDialog.Show("Unable to place object", "The family has no type that can be placed");
+                    return;
+                }
 
                 // An inactive type must be activated and the document regenerated before an
                 // instance can be placed.
